Choosing a language by a regional code such as "fa-IR" or "pt_BR" falls back to English whenever only the base language ("fa", "pt") is loaded. A value taken straight from the operating system's culture name therefore loses a translation that actually exists. A regional code with no file of its own should select its parent language before falling back to English.

SetLanguage trims the incoming code and does one lookup in `_all`, which ignores case. If that single `TryGetValue` misses, `_current` becomes `_fallback`, which is English. So an exact code like "fa" or "FA" works. A code carrying a region or script subtag, the form a culture name naturally has, does not. Merge derives the code from `_meta` or from the last dot-separated part of the file name, so language files will most likely be keyed by bare codes like "fa" or "de". Any caller that passes a full culture name then gets English even though a matching translation is loaded. That looks like a plain gap in the lookup, not a deliberate rule.

I want SetLanguage to try the exact code first and then walk toward its parent. It should cut at the last "-" or "_" each time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Only when nothing matches does it fall back to English. Trying the exact code first keeps a loaded regional file such as "pt-BR" winning over "pt". I accept underscores as well as hyphens because both spellings are common in locale strings. I could pass the code to CultureInfo and use its Parent chain, but that throws on names the runtime doesn't know, and it drags culture data into what is purely a key lookup. String truncation is predictable and needs no exception handling. I put the walk in a small private helper that returns null on a miss, so SetLanguage keeps its single-assignment shape with `?? _fallback!`. The helper runs under the lock that SetLanguage already holds.

Edge cases. Empty input still gets one exact lookup, as it does today, and then stops because there is no separator. It ends on English as before. A code whose only separator is at index 0, like "-IR", stops instead of producing an empty key. A trailing separator, as in "fa-", cuts to "fa", which seems reasonable. The loop always shortens the string, so it terminates. Codes that matched exactly before still match exactly, so nothing that resolves today changes.

Some examples, assuming "en" and "fa" are loaded. Today SetLanguage("fa-IR") leaves CurrentLanguage as "en", IsRtl false and T returning English text. With the new lookup, "fa-IR" fails, then "fa" matches. CurrentLanguage becomes "fa", IsRtl follows that file's `_meta`, and Culture uses its culture name. SetLanguage("de-AT") with no German loaded tries "de-AT", then "de", and still ends on "en", the same as now. Callers will notice that CurrentLanguage reports the matched code ("fa"), not the string they passed in.

The doc summary and the inline comment in SetLanguage both describe an exact-or-English rule, so both need rewording to mention the parent step. Tests should cover these cases. "fa-IR" and "fa_ir" should both select "fa". An exact regional file should beat its parent. A three-part code should reach the base. "-IR" and "" should give English.

@@ -97,16 +97,36 @@
         }
     }
 
-    /// <summary>Activates a language by code; unknown codes fall back to English.</summary>
+    /// <summary>
+    /// Activates a language by code. A regional code such as "pt-BR" or "pt_BR" with no language
+    /// of its own falls back to its parent ("pt"); codes still unknown fall back to English.
+    /// </summary>
     public static void SetLanguage(string code)
     {
         EnsureLoaded();
         lock (Sync)
         {
             // Null or padded input is normalised. The dictionary ignores case, so "FA" selects
-            // "fa", and anything unmatched, including empty input, selects English.
+            // "fa". A code with no exact match is retried without its last "-" or "_" part, so
+            // "fa-IR" selects "fa"; anything still unmatched, including empty input, selects English.
             code = (code ?? "").Trim();
-            _current = _all!.TryGetValue(code, out var l) ? l : _fallback!;
+            _current = FindLanguage(code) ?? _fallback!;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a loaded language by code, dropping trailing subtags one at a time
+    /// ("zh-Hant-TW", then "zh-Hant", then "zh") until one matches; null when none does.
+    /// The caller has run EnsureLoaded and holds Sync.
+    /// </summary>
+    private static LanguageData? FindLanguage(string code)
+    {
+        while (true)
+        {
+            if (_all!.TryGetValue(code, out var l)) return l;
+            var cut = code.LastIndexOfAny(new[] { '-', '_' });
+            if (cut <= 0) return null;
+            code = code.Substring(0, cut);
         }
     }
 
